The two holiday readers disagree about what a valid holiday list looks like, and both are easy to trip up. The list reader fails outright on a blank line, including the one left by a final newline, while the dictionary reader quietly drops any line that is not exactly "date,name". That includes names that contain a comma and date-only lines. With Windows line endings the dictionary keeps a carriage return on every name. Neither reader notices an impossible date such as 2019/02/30. Both readers should apply the same line rules: ignore blank lines, handle CRLF, keep names with commas intact, and reject dates that do not exist.

Today GetHolidayList and GetHolidayDic each fetch the same text and split it on "\n". Each then runs its own loop over the lines, and the two loops disagree. The list loop splits every line on commas, takes the first field and requires it to pass CheckStringIsDate, or the whole call throws. Its own comment admits that this includes the empty line after a final newline. The dictionary loop first discards any line that does not split into exactly two fields. It checks the date only on the lines that remain and adds the second field as the name. These are two readings of one file format, and neither is the right one.

Consider a response of "2026/05/04,みどりの日\r\n2026/05/05,こどもの日\r\n". Splitting on "\n" gives three pieces: "2026/05/04,みどりの日\r", "2026/05/05,こどもの日\r" and "". The list loop handles the first two, because the date is the part before the comma. On the third it takes "" as the date, CheckStringIsDate fails, and the call throws "祝日リストに誤った日付が指定されています。「」". The dictionary loop skips the empty piece, since it has one field. It still stores "みどりの日\r" and "こどもの日\r" as values, so a lookup that compares names gets a string with an invisible trailing character. With the new rules the same response gives ["20260504", "20260505"] from the list reader. The dictionary maps "2026/05/05" to "こどもの日" with no carriage return.

Date validation is the second gap. CheckStringIsDate only checks the layout ^[0-9]{4}/[0-9]{2}/[0-9]{2}$, so "2019/02/30,x" passes today in both readers. The list reader then returns "20190230". The dictionary reader stores "2019/02/30". A calendar lookup against real service dates would never match that entry, and nothing would say so. After the change that line throws the existing wrong-date message with 「2019/02/30」 in it.

I do not want to change CheckStringIsDate itself. It is public and documented as a layout check, and other code may rely on exactly that. Instead I add a private constant for the holiday date format, yyyy/MM/dd. After the layout check passes, the holiday line also has to parse with DateTime.TryParseExact using that format and the invariant culture. I keep CheckStringIsDate in front of it, so the ASCII-digit rule it enforces still applies. I write the Globalization types fully qualified, as DateToDay already does with CultureInfo, so no new using is needed.

The fix belongs in one place, so that the two readers cannot drift apart again. I add a private helper that takes a single raw line and either reports it as blank or returns its date and name through out parameters. It throws the existing wrong-date exception when the date is missing, badly shaped or not a real day. Both loops shrink to one call, then either continue or Add. I could have merged the whole fetch into a shared routine as well, since the HTTP blocks are nearly identical. That would mean rewriting much more than the disagreement calls for, and it would touch the non-200 and status-code handling, which is fine as it is. I leave the fetch and the final emptiness check alone in both methods.

The helper works like this. It drops a trailing '\r' with TrimEnd. If what is left is empty or only whitespace, it returns false, so the caller skips the line. Otherwise it splits at the first comma only, using the char-array overload of Split with a count of 2. Everything after that comma becomes the name, and a line with no comma gets an empty name. The date check follows, and a valid line returns true. The name is not trimmed beyond the carriage return, because the dictionary never trimmed names and I do not want to change spacing a sheet might contain on purpose.

Several things change for callers, and I want to state each one. In GetHolidayList, blank and whitespace-only lines no longer throw. They are skipped. In GetHolidayDic, a name containing commas is now kept whole, where before the line was dropped. A date-only line now appears with an empty name instead of being ignored. A non-blank line whose first field is not a date now throws, even if it has one field or three, while before it was silently skipped. Both readers now reject impossible calendar dates. Names lose the trailing carriage return.

One consequence follows from the skip rule. A 200 response whose body is empty or holds only newlines used to throw the wrong-date message with an empty date from GetHolidayList. It now leaves the list empty, so the existing "祝日の取得に失敗しました。" exception fires after the fetch. The dictionary reader already ended up there in that case. I think that message describes the situation better, and existing tests that expect the failure message for an unusable response should still hold.

Some things deliberately stay the same. GetHolidayList still stores dates without slashes, through holiday.Replace("/", ""). GetHolidayDic still keys by the slashed date. The dictionary still uses Add, so a date listed twice still throws ArgumentException, and I keep that comment next to the Add call. The list reader still keeps duplicates. Changing the duplicate policy would be a separate decision, and the callers of the list probably only test membership. The wrong-date message text is unchanged, and it still shows the date field that failed.

The variables declared at the top of each method also need attention. Neither loop needs holiday or oneHolidayInfo any more, because the helper returns the date and name. I remove those declarations and declare holiday and holidayName inside each loop body, just before the call that fills them through out. I use the older out style rather than inline out var, to match the rest of the file. LINQ is still used for the ToList after the line split, so that using stays.

A few edge cases need care. A line such as " 2026/05/04,x" with a leading space is not blank. Its date field fails the anchored pattern, so it still throws, just as it did in the list reader. A line that is only "\r", from a blank line in a CRLF file, becomes empty and is skipped. Whitespace between the date and the comma makes the date field fail the pattern and throw. I think that is correct, because the sheet is meant to hold plain dates. A name that is itself empty after the comma gives an empty value, which matches the date-only case.

Some comments have to change with this. The list loop's note that every line, including an empty one after a final newline, must start with a date becomes false, so it goes. The dictionary's note that lines without exactly two fields are skipped also becomes false and goes. The new helper carries the line rules in its doc comment and inline comments, in the file's mix of Japanese summaries and English remarks. The comment in GetHolidayDic saying it follows the same fetch rules as GetHolidayList and keeps slashes in its keys is now more accurate than before, so it stays.

The tests should pin down this behaviour, using the local test server the holiday tests already point HOLIDAY_URI_SETTING at. A body with CRLF line endings and a trailing newline should give ["20260504", "20260505"] from GetHolidayList. For the same body, GetHolidayDic()["2026/05/05"] should be exactly "こどもの日". A line such as "2026/11/03,文化の日, 記念日" should keep the full name after the first comma. "2019/02/30,x" should throw the wrong-date message from both readers. A body of only newlines should produce the failure message from GetHolidayList.

Callers of the other helpers are unaffected. ConvertTimeTextFormat, GetTimeFormatString, CheckStringIsTime, CheckStringIsDate and DateToDay are untouched. Stop-time parsing and the weekday check in the data root keep their current results, including "火" for 20260512.

@@ -14,6 +14,11 @@
         private const int FIRST_DAY_OF_MONTH = 1;
 
         /// <summary>
+        /// 祝日リストの日付形式(2019/01/29)
+        /// </summary>
+        private const string HOLIDAY_DATE_FORMAT = "yyyy/MM/dd";
+
+        /// <summary>
         /// 祝日リストの取得先を指定する環境変数(未指定なら既定の取得先)
         /// </summary>
         public const string HOLIDAY_URI_SETTING = "GTFS_HOLIDAY_URI";
@@ -148,9 +153,7 @@
             // overrides the built-in URI. A non-200 reply leaves the list empty, which ends in the
             // "failed" exception below.
             List<string> holidayList = new List<string>();
-            string holiday = "";
             string[] lineSeparator = { "\n" };
-            List<string> oneHolidayInfo = new List<string>();
 
             // Google Spreadsheetから祝日リストの取得
             string uri = "https://script.googleusercontent.com/a/macros/holiday-provider.example/echo?user_content_key=YOUR_USER_CONTENT_KEY&lib=YOUR_LIBRARY_ID";
@@ -169,17 +172,11 @@
 
                         foreach (string holidayListLine in holidayListLines)
                         {
-                            // Every line, including an empty one after a final newline, must start
-                            // with a yyyy/MM/dd date, or the whole fetch throws.
-                            oneHolidayInfo = holidayListLine.Split(',').ToList();
-
-                            // 祝日リストは[日付、祝日名称]
-                            holiday = oneHolidayInfo[0];
-
-                            // 年月日形式の日付(2019/01/29)
-                            if (!CheckStringIsDate(holiday))
+                            string holiday;
+                            string holidayName;
+                            if (!TryParseHolidayLine(holidayListLine, out holiday, out holidayName))
                             {
-                                throw new Exception(string.Format("祝日リストに誤った日付が指定されています。「{0}」", holiday));
+                                continue;
                             }
 
                             // "2019/01/29" is stored as "20190129".
@@ -211,9 +208,7 @@
         public static Dictionary<string, string> GetHolidayDic()
         {
             Dictionary<string, string> holidayList = new Dictionary<string, string>();
-            string holiday = "";
             string[] lineSeparator = { "\n" };
-            List<string> oneHolidayInfo = new List<string>();
 
             // Google Spreadsheetから祝日リストの取得
             string uri = "https://script.googleusercontent.com/a/macros/holiday-provider.example/echo?user_content_key=YOUR_USER_CONTENT_KEY&lib=YOUR_LIBRARY_ID";
@@ -234,26 +229,15 @@
 
                         foreach (string holidayListLine in holidayListLines)
                         {
-                            oneHolidayInfo = holidayListLine.Split(',').ToList();
-                            // Lines that do not split into exactly two fields, such as blank lines
-                            // or names containing a comma, are skipped rather than rejected.
-                            if (oneHolidayInfo.Count() != 2)
+                            string holiday;
+                            string holidayName;
+                            if (!TryParseHolidayLine(holidayListLine, out holiday, out holidayName))
                             {
                                 continue;
                             }
 
-                            // 祝日リストは[日付、祝日名称]
-                            holiday = oneHolidayInfo[0];
-
-                            // 年月日形式の日付(2019/01/29)
-                            if (!CheckStringIsDate(oneHolidayInfo[0]))
-                            {
-                                throw new Exception(string.Format("祝日リストに誤った日付が指定されています。「{0}」", holiday));
-                            }
-
                             // A date listed twice makes Add throw ArgumentException.
-                            holidayList.Add(oneHolidayInfo[0], oneHolidayInfo[1]);
-
+                            holidayList.Add(holiday, holidayName);
                         }
                     }
                 }
@@ -270,6 +254,54 @@
             }
 
             return holidayList;
+        }
+
+        /// <summary>
+        /// 祝日リストの一行を[日付、祝日名称]に分解
+        /// </summary>
+        /// <param name="holidayListLine">祝日リストの一行</param>
+        /// <param name="holidayDate">年月日形式の日付(2019/01/29)</param>
+        /// <param name="holidayName">祝日名称(無い時は空文字)</param>
+        /// <returns>
+        /// True：祝日の行
+        /// False：空行(読み飛ばす)
+        /// </returns>
+        /// <exception cref="System.Exception">不正な日付が指定された時</exception>
+        private static bool TryParseHolidayLine(string holidayListLine, out string holidayDate, out string holidayName)
+        {
+            holidayDate = "";
+            holidayName = "";
+
+            // CRLF responses leave "\r" at the end of each line.
+            string line = holidayListLine.TrimEnd('\r');
+
+            // Blank or whitespace-only lines, such as the one after a final newline, are skipped.
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // 祝日リストは[日付、祝日名称]
+            // Only the first comma separates, so a name may itself contain commas.
+            string[] oneHolidayInfo = line.Split(new[] { ',' }, 2);
+            holidayDate = oneHolidayInfo[0];
+            if (oneHolidayInfo.Length == 2)
+            {
+                holidayName = oneHolidayInfo[1];
+            }
+
+            // 年月日形式の日付(2019/01/29)
+            // The date must also exist on the calendar, so "2019/02/30" is rejected.
+            DateTime parsedDate;
+            if (!CheckStringIsDate(holidayDate)
+                || !DateTime.TryParseExact(holidayDate, HOLIDAY_DATE_FORMAT,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                throw new Exception(string.Format("祝日リストに誤った日付が指定されています。「{0}」", holidayDate));
+            }
+
+            return true;
         }
 
         /// <summary>
